The settings view model has a keep-FTP-connection flag, but it is never persisted. Loading from the settings file leaves it untouched, and saving never writes it. Whatever the user chooses is lost on the next start, and the flag always falls back to off.

The flag should be stored in the same settings file as the other options. It should be read back on load and default to off when the file has no value for it. Older settings files must still load unchanged. Nothing else in the file's contents or the load order should change.

The class keeps every option as an auto-property and moves them through the XML file in two long passes. `LoadFromFile` calls `Load<T>` once per option, and `SaveToFile` calls `SetValue` once per option. Each call reads the document and looks up one root child element, and `SetValue` then saves the document again. `KeepFTPConnection` is declared among the properties, but no line in `LoadFromFile` or `SaveToFile` mentions it. The property only ever holds what some caller assigns during the current run. A fresh instance starts at `false`, and a value set through the settings view never reaches disk.

This is a gap, not a deliberate choice. Every neighbouring flag (`StartPaused`, `BackupUploadedFiles`, `DisableEmail`) gets a load line with a default and a save line written with `ToString()`. `KeepFTPConnection` simply never got its pair.

Two example files show the effect. First, a file that holds `<KeepFTPConnection>True</KeepFTPConnection>` under the root, for instance one edited by hand. Today `LoadFromFile` ignores that element entirely, so a new view model reports `KeepFTPConnection == false`. Second, take a view model with the flag set to `true` and call `SaveToFile` on a file that lacks the element. Today the file still has no such element afterwards. After the change, the first case loads `true`, because `Convert.ChangeType("True", typeof(bool))` gives `true`. The second case appends `<KeepFTPConnection>True</KeepFTPConnection>` to the root, which `SetValue` does when no element of that name exists yet.

The element name is the awkward part. `Load<T>` accepts only a `Settings` member and turns it into the element name with `ToString()`. I would normally add a `KeepFTPConnection` member to that enumeration, but it is defined elsewhere and probably shared with other code. It may also line up with the application's user settings, so I would rather not depend on changing it from here.

The file already shows how to handle a name outside the enumeration. `SaveToFile` writes `DisableEmail` through the string overload of `SetValue`, and that overload's comment says it performs the same update-or-append for names given as plain text. The gap is that reading has no matching string overload. So I add a string-named `Load<T>` and turn the existing `Settings` overload into a one-line delegation that passes `name.ToString()`. The lookup, the default handling and the conversion then exist only once. The `Settings` path behaves exactly as before, since the element name it looks up is the same text it computed inline. The old comments move with the body, because what they describe is still true.

Overload resolution needs a check. Every existing call passes a `Settings` member as the first argument, and an enum does not convert implicitly to `string`, so those calls still bind to the `Settings` overload. The new call passes a string literal through a constant, and an enum overload cannot take that, so it binds to the string overload. No existing call changes meaning.

To keep the name from being spelled twice, I hold it in a private constant, `KeepFTPConnectionElement`, with the value `"KeepFTPConnection"`. Both the load and the save refer to it. I leave the `"DisableEmail"` literal alone. It is already persisted under that name, its load goes through `Settings.DisableEmail`, and tidying it is not part of this task.

The load line goes directly after the `DisableEmail` load at the end of `LoadFromFile`, using the same deeper indentation as the lines around it, with `false` as the default. Putting it last means every earlier property is assigned exactly as before and in the same order. The existing failure mode is preserved too. Element text that `Convert.ChangeType` cannot parse throws out of `LoadFromFile`, and with this line at the end, such a failure leaves all other properties already loaded.

A missing element follows the path that `Load` already comments on. The default is returned, and an element holding it is added to the in-memory document only, which is never saved by `Load`. Older files therefore load with the flag `false` and are not rewritten by the load.

The save line goes after the `BackupUpload` write at the end of `SaveToFile` and writes `KeepFTPConnection.ToString()`. That gives `"True"` or `"False"`, the same form the other flags use and one `Convert.ChangeType` reads back. It comes after the existing-file check at the top of the method, so `SetValue` always finds a document with a root. The new element is appended after whatever the file already holds. Existing elements keep their positions and their text, and no stored value changes form.

Compatibility in the other direction holds as well. An older build reading a newer file looks up only the names it knows through `Root.Element`, so one extra child element is ignored. The rule that every setting costs a full read and every write a full rewrite stays true. This adds one more read to a load and one more rewrite to a save, which is consistent with the header comment. I still extend that comment to say that this flag is stored under a plain element name through the string-named overloads, so a reader of the header does not go looking for it in `Settings`.

`LoadFromUserSetting` reads the application's user settings, and I do not know whether those hold this flag. I leave that method alone, so it still does not touch `KeepFTPConnection`, just as today. Only the file round trip gains the option, and that is what the task asks for. I add a short doc comment on the property stating where it is stored, its default of off, and that the user-settings load leaves it as it is.

A test should use a temporary settings file with a root element. It should set `KeepFTPConnection = true`, call `SaveToFile`, and then check that a new view model's `LoadFromFile` on that path reports `true`. It should also check that the file has exactly one `KeepFTPConnection` element with the text `True`.

A second case loads a file that lacks the element and expects `false`, with the file's bytes unchanged by the load, except for whatever the existing password re-encryption may write. A third case saves twice with different values. This should confirm that the second save updates the existing element instead of appending a duplicate, since `SetValue` edits the first element it finds.

A regression check should also load a file that contains every `Settings` element. Every existing property should come back with the same value as before, which shows that routing the `Settings` overload through the string one changed nothing.

@@ -5,7 +5,8 @@
  * child element named after a Settings member, and SetValue then saves the file again, so every
  * setting costs a full read and every write a full rewrite. FilePath falls back to the roaming
  * config path and makes sure that file exists. A plaintext password found while loading is
- * encrypted before it is kept.
+ * encrypted before it is kept. The FTP keep-connection flag has no Settings member, so it is kept
+ * under a plain element name and goes through the string-named Load and SetValue overloads.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public class SettingsViewModel
     {
+        /// <summary>
+        /// Element name under which KeepFTPConnection is stored in the settings file.
+        /// </summary>
+        private const string KeepFTPConnectionElement = "KeepFTPConnection";
+
         private string _FilePath;
         public string FilePath {             get
             {
@@ -107,6 +113,9 @@
                 this.StartPaused = this.Load<bool>(Settings.StartPaused, false, filePath);
                 this.BackupUploadedFiles = this.Load<bool>(Settings.BackupUpload, false, filePath);
                 this.DisableEmail = this.Load<bool>(Settings.DisableEmail, false, filePath);
+                // Read by plain name through the string overload of Load, defaulting to off so
+                // that files written before the flag was stored still load unchanged.
+                this.KeepFTPConnection = this.Load<bool>(KeepFTPConnectionElement, false, filePath);
         }
 
         public void LoadFromUserSetting()
@@ -208,6 +217,8 @@
             this.SetValue(Settings.WindowState, WindowState, filePath);
             this.SetValue(Settings.StartPaused, StartPaused.ToString(), filePath);
             this.SetValue(Settings.BackupUpload, BackupUploadedFiles.ToString(), filePath);
+            // Written by plain name, like DisableEmail, as "True" or "False" for Load to read back.
+            this.SetValue(KeepFTPConnectionElement, KeepFTPConnection.ToString(), filePath);
         }
 
         #region IO[Xml element/attribute manipulation]
@@ -262,22 +273,36 @@
         /// <returns></returns>
         private T Load<T>(Settings name, T defaultValue, string filePath)
         {
+            // Looks the element up by the member's name through the string overload.
+            return this.Load<T>(name.ToString(), defaultValue, filePath);
+        }
+
+        /// <summary>
+        /// Performs the same read as the Settings overload, for element names given as plain text.
+        /// </summary>
+        /// <typeparam name="T">The type of the parameter</typeparam>
+        /// <param name="name">The element name of the item</param>
+        /// <param name="defaultValue">The default value if the item not exist or empty</param>
+        /// <param name="filePath">The path of the xml file</param>
+        /// <returns></returns>
+        private T Load<T>(string name, T defaultValue, string filePath)
+        {
             // Reads the file fresh on each call, so a value saved by SetValue earlier in the same
             // load pass is seen here.
             XDocument xdoc = XDocument.Load(filePath);
-            XElement xele = xdoc.Root.Element(name.ToString());
+            XElement xele = xdoc.Root.Element(name);
             // A missing element yields the default value, and an element holding that default is
             // added to the loaded document.
             if (xele == null) //not exist
             {
                 if (defaultValue != null)
                 {
-                    xdoc.Root.Add(new XElement(name.ToString(), defaultValue.ToString()));
+                    xdoc.Root.Add(new XElement(name, defaultValue.ToString()));
                     return defaultValue;
                 }
                 else
                 {
-                    xdoc.Root.Add(new XElement(name.ToString(), default(T).ToString()));
+                    xdoc.Root.Add(new XElement(name, default(T).ToString()));
                     return default(T);// return a default value .
                 }
             }
@@ -330,6 +355,10 @@
 
         public string WindowState { get; set; }
         public bool StartPaused { get; set; }
+        /// <summary>
+        /// Kept in the settings file under a plain element name and off when absent. Loading from
+        /// the user settings leaves it as it is.
+        /// </summary>
         public bool KeepFTPConnection { get; set; }
         public bool BackupUploadedFiles { get; set; }
         #endregion
